When the content upgrade of an existing database fails, the database is already recorded as being at the new version. The next start takes it for current and skips the upgrade, so users work on half-converted data without warning. A failed upgrade should leave the recorded version alone, so that every later start tries again, and fails again, until the upgrade goes through. The failed attempt must not leave its session open or the upgrading state switched on. Databases older than 5.4 also get their whole conversion twice, in two separate transactions; it should happen once, all or nothing.

The core of the problem is the order of work in CreateDomain. Right after Domain.Build succeeds, it calls UpdateDatabaseVersion when DatabaseWasUpdated is set. Only later does it create a session, ensure the essential objects and call UpgradeDatabase. The version entry therefore claims something that is not yet true: the schema is new, but the content may still be old.

Take a database stored at 5.3, opened by an application at 5.5, with one reminder terms record whose owner has no email template. Under the present lines the build succeeds, the entry becomes 5.5, and then EmailTemplates[0] probably throws on the empty collection. The transaction rolls back and the caller gets a failure. On the next start the stored version is 5.5, equal to the application, so DatabaseWasUpdated is false and the guard around UpgradeDatabase is not met. The database opens with none of the 5.4 or 5.5 conversion in it.

With the version written last, the same input fails the same way the first time, but the entry stays at 5.3. The next start compares 5.3 with 5.5 again, passes 5.3 to UpgradeDatabase again, and either completes or reports the failure again. Once the missing template is supplied, the conversion runs in full and only then does the entry become 5.5.

This does change what a user notices. Today a second start after a failed upgrade gets in; afterwards it keeps failing until the cause is gone. I think that is right, because getting in today means working with documents that have no language and orders that have no payment terms, with nothing to indicate it.

I place the version write after the session is disposed, not merely after UpgradeDatabase returns. At present UpdateDatabaseVersion runs before this method opens a session, and the storage-specific implementations may rely on that, for instance by using a connection of their own. Writing it after the disposal keeps that condition. The same DatabaseWasUpdated test guards it, so a newly created database that needs its entry still gets one. The InitDatabaseContent status message stays directly after the build, for the unchanged-version case only.

The essential objects benefit as well. EnsureEssentialObjectsAreCreated also runs after the version entry is written today, so a failure there on an existing database is forgotten in the same way. With the entry written last, the next run comes back to it. It sits outside the upgrade transaction, but going by its name it only creates what is missing, so repeating it should be harmless.

A retry is only safe if a failed attempt leaves no partial conversion behind, which brings me to UpgradeDatabase. For a version below 5.4 it runs the 5.4 conversion inside the 5.5 block, commits, and then runs the same conversion again in a second transaction. If that second pass throws, the first is already permanent and the caller is still told that the upgrade failed. One transaction around both steps gives a clean outcome: everything is converted or nothing is.

I considered giving each version step its own transaction and recording progress after each. That would need an intermediate version to be written, and UpdateDatabaseVersion takes no argument to say which one. The first block already holds the 5.4 and 5.5 work under one controller, so keeping that shape and dropping the repeat is the smaller and clearer choice. Moving each step into its own method leaves UpgradeDatabase showing only the version conditions and the transaction, and a later version has an obvious place to go.

Running the conversion once needs care about order. In the first pass the sales documents are recalculated before quotes and sales orders receive their payment terms; in the second pass they are recalculated again, with the terms in place. The totals that survive today are therefore those of the second calculation. If Calculate looks at payment terms, simply dropping the second pass could alter results. So I assign the terms first and recalculate last, after the rounding mode and the terms are both set.

One difference remains: the second recalculation today happens after SignBeforeNumber has been set on the base currency, while the single one happens before it. That property reads like a display setting and probably plays no part in the totals, but Calculate should be checked for it. The other assignments in the second pass write the same values from the same sources, or find nothing left with an empty reference, so they add nothing.

The boundaries stay where they are. A database at 5.3 gets the 5.4 step and then the 5.5 step; it gets the 5.4 work twice today and once afterwards. A database at 5.4.2 is not below 5.4, so it gets only the currency step, as now. A database at 5.5 or later gets neither. UpgradeDatabase keeps its signature and stays virtual, so overriding classes still compile, though any override that commits its own work should now expect to be called again with the same old version after a failure.

Two leftovers of a failed attempt matter to a retry within the same process. IsUpgrading is static and is reset only when UpgradeDatabase returns normally, so an exception leaves it true for every instance. The session is likewise disposed only on the successful path, and an open session may hold a connection that gets in the way of the next attempt or of deleting a database that was just created. Both belong in finally blocks. The exception still travels on to the existing wrapping unchanged.

There are two smaller consequences. The flags also decide whether a backup happens, so each retry probably takes another one, and it would hold the already altered schema with the old content. Whether a storage class overwrites its earlier backup should be checked. And if writing the version entry itself fails after the content has committed, the next run repeats a finished conversion; that sets the same languages, rounding modes and template bodies again before anyone has been able to work in the database, so I accept it.

Tests should use a derived class that records its calls. With an UpgradeDatabase override that throws, UpdateDatabaseVersion must not have been called, IsUpgrading must be false, and a second run must receive the same old version. On success, the version write must come after the upgrade. Against a real 5.3 database, a failure in the 5.5 step must leave the 5.4 changes undone, and a successful run should yield the same document totals as the present double pass.

@@ -4,7 +4,8 @@
  * checks, creation, backup, version reading and writing, and deletion. CreateDomain does the work.
  * It creates or verifies the database, configures the Domain, and compares the stored version with
  * the assembly version. It then resets the proxy assembly cache when needed, builds the schema and
- * runs data upgrades in a session. The DatabaseWasCreated and DatabaseWasUpdated flags set during
+ * runs data upgrades in a session. The new version entry is written last, so a failed upgrade is
+ * tried again on the next run. The DatabaseWasCreated and DatabaseWasUpdated flags set during
  * that run decide whether a backup happens, which UpdateMode applies, which status messages appear
  * and how failures are wrapped.
  */
@@ -35,7 +36,7 @@
 		private const string DATAOBJECTS_NET_PRODUCT_KEY = "<DATAOBJECTS_NET_PRODUCT_KEY>";
 		/// <summary>
 		/// Static, so shared by every instance; it is set to true only while CreateDomain runs
-		/// UpgradeDatabase and back to false once that call returns.
+		/// UpgradeDatabase and back to false once that call returns or throws.
 		/// </summary>
 		public static bool IsUpgrading; // = false;
 		/// <summary>
@@ -58,7 +59,8 @@
 		public abstract Version GetDatabaseVersion();
 
 		/// <summary>
-		/// updates database version entry
+		/// updates database version entry; called as the last step of CreateDomain, after the
+		/// content upgrade has succeeded and its session has been disposed
 		/// </summary>
 		protected abstract void UpdateDatabaseVersion();
 
@@ -154,7 +156,9 @@
 		#region protected methods
 
 		/// <summary>
-		/// upgrades database managed by DataConnection automatically
+		/// upgrades database managed by DataConnection automatically. When it throws, the version
+		/// entry is not updated, so the next run calls it again with the same old version; work
+		/// that was committed before the exception has to tolerate being repeated.
 		/// </summary>
 		/// <param name="oldVersion">the version of the current database</param>
 		/// <param name="s">current session</param>
@@ -163,42 +167,16 @@
 			// transaction needs to be in block, otherwise events will happen and database handling code will crash because database is not ready for it!
 			if (oldVersion < new Version(5, 5))
 			{
-				// Each block commits as one transaction; any exception rolls it back and is
-				// rethrown, and CreateDomain then wraps it in FailedToUpdateDatabaseException.
+				// All steps commit as one transaction; any exception rolls every one of them back
+				// and is rethrown, and CreateDomain then wraps it in FailedToUpdateDatabaseException.
 				var t = s.CreateTransactionController();
 				try
 				{
-					var lookupService = s.GetService<LookupService>();
 					if (oldVersion < new Version(5, 4))
-					{
-						// Reminder terms without a template get the first email template of their
-						// owner, which the cast requires to be a CompanyProfile holding at least
-						// one template.
-						foreach (ReminderTerms reminder in s.CreateQuery("Select ReminderTerms Where {EmailTemplate} = 0").Execute())
-							reminder.EmailTemplate = ((CompanyProfile)reminder.Owner).EmailTemplates[0];
-						foreach (CompanyProfile p in s.GetService<OnlineService>().GetCompanyProfiles())
-						{
-							p.DocumentOptions.Language = lookupService.Language(s.Culture.Name);
-							p.SalesDocumentOptions.RoundingMode = RoundingMode.None;
-							p.EmailTemplates[0].Body = Alrato.Ff.Localization.Strings.DefaultEmailTemplateBody;
-						}
-						foreach (Document doc in s.CreateQuery("Select Document").Execute())
-							doc.Language = doc.CompanyProfile.DocumentOptions.Language;
-						// Sales documents are recalculated after every company profile's rounding
-						// mode has been set to RoundingMode.None above.
-						foreach (SalesDocument doc in s.CreateQuery("Select SalesDocument").Execute())
-							doc.Calculate();
-						// Quotes and sales orders without payment terms get a snapshot of the
-						// terms resolved through their customer.
-						foreach (Quote quote in s.CreateQuery("Select Quote Where {PaymentTerms} = 0").Execute())
-							quote.PaymentTerms = quote.ResolveInvoiceSetting(quote.Customer, o => o.PaymentTerms).GetSnapshot();
-						foreach (SalesOrder order in s.CreateQuery("Select SalesOrder Where {PaymentTerms} = 0").Execute())
-							order.PaymentTerms = order.ResolveInvoiceSetting(order.Customer, o => o.PaymentTerms).GetSnapshot();
-					}
+						UpgradeContentTo54(s);
 					// Runs for every database older than 5.5, including those that also took the
-					// 5.4 branch above.
-					foreach (CompanyProfile p in s.GetService<OnlineService>().GetCompanyProfiles())
-						p.BaseCurrency.SignBeforeNumber = true;
+					// 5.4 step above.
+					UpgradeContentTo55(s);
 					t.Commit();
 				}
 				catch (Exception)
@@ -207,38 +185,52 @@
 					throw;
 				}
 			}
-			// Separate transaction, run after the 5.5 block has committed, for databases older
-			// than 5.4.
-			if (oldVersion < new Version(5, 4))
-			{
-				var t = s.CreateTransactionController();
-				try
-				{
-					foreach (ReminderTerms reminder in s.CreateQuery("Select ReminderTerms Where {EmailTemplate} = 0").Execute())
-						reminder.EmailTemplate = ((CompanyProfile)reminder.Owner).EmailTemplates[0];
-					var lookupService = s.GetService<LookupService>();
-					foreach (CompanyProfile p in s.GetService<OnlineService>().GetCompanyProfiles())
-					{
-						p.DocumentOptions.Language = lookupService.Language(s.Culture.Name);
-						p.SalesDocumentOptions.RoundingMode = RoundingMode.None;
-						p.EmailTemplates[0].Body = Alrato.Ff.Localization.Strings.DefaultEmailTemplateBody;
-					}
-					foreach (Document doc in s.CreateQuery("Select Document").Execute())
-						doc.Language = doc.CompanyProfile.DocumentOptions.Language;
-					foreach (SalesDocument doc in s.CreateQuery("Select SalesDocument").Execute())
-						doc.Calculate();
-					foreach (Quote quote in s.CreateQuery("Select Quote Where {PaymentTerms} = 0").Execute())
-						quote.PaymentTerms = quote.ResolveInvoiceSetting(quote.Customer, o => o.PaymentTerms).GetSnapshot();
-					foreach (SalesOrder order in s.CreateQuery("Select SalesOrder Where {PaymentTerms} = 0").Execute())
-						order.PaymentTerms = order.ResolveInvoiceSetting(order.Customer, o => o.PaymentTerms).GetSnapshot();
-					t.Commit();
-				}
-				catch (Exception)
-				{
-					t.Rollback();
-					throw;
-				}
-			}
+		}
+
+		/// <summary>
+		/// content changes for databases older than 5.4; runs inside the transaction of
+		/// UpgradeDatabase
+		/// </summary>
+		/// <param name="s">current session</param>
+		private static void UpgradeContentTo54(Session s)
+		{
+			// Reminder terms without a template get the first email template of their owner, which
+			// the cast requires to be a CompanyProfile holding at least one template.
+			foreach (ReminderTerms reminder in s.CreateQuery("Select ReminderTerms Where {EmailTemplate} = 0").Execute())
+				reminder.EmailTemplate = ((CompanyProfile)reminder.Owner).EmailTemplates[0];
+
+			var lookupService = s.GetService<LookupService>();
+			foreach (CompanyProfile p in s.GetService<OnlineService>().GetCompanyProfiles())
+			{
+				p.DocumentOptions.Language = lookupService.Language(s.Culture.Name);
+				p.SalesDocumentOptions.RoundingMode = RoundingMode.None;
+				p.EmailTemplates[0].Body = Alrato.Ff.Localization.Strings.DefaultEmailTemplateBody;
+			}
+			foreach (Document doc in s.CreateQuery("Select Document").Execute())
+				doc.Language = doc.CompanyProfile.DocumentOptions.Language;
+
+			// Quotes and sales orders without payment terms get a snapshot of the terms resolved
+			// through their customer.
+			foreach (Quote quote in s.CreateQuery("Select Quote Where {PaymentTerms} = 0").Execute())
+				quote.PaymentTerms = quote.ResolveInvoiceSetting(quote.Customer, o => o.PaymentTerms).GetSnapshot();
+			foreach (SalesOrder order in s.CreateQuery("Select SalesOrder Where {PaymentTerms} = 0").Execute())
+				order.PaymentTerms = order.ResolveInvoiceSetting(order.Customer, o => o.PaymentTerms).GetSnapshot();
+
+			// Recalculation comes last, so it sees the rounding mode and the payment terms set
+			// above.
+			foreach (SalesDocument doc in s.CreateQuery("Select SalesDocument").Execute())
+				doc.Calculate();
+		}
+
+		/// <summary>
+		/// content changes for databases older than 5.5; runs inside the transaction of
+		/// UpgradeDatabase
+		/// </summary>
+		/// <param name="s">current session</param>
+		private static void UpgradeContentTo55(Session s)
+		{
+			foreach (CompanyProfile p in s.GetService<OnlineService>().GetCompanyProfiles())
+				p.BaseCurrency.SignBeforeNumber = true;
 		}
 
 		/// <summary>
@@ -295,7 +287,8 @@
 		/// <summary>
 		/// The call order matters: the database must exist and be prepared before the Domain is
 		/// built. The version is read before the build so UpgradeDatabase later gets the old
-		/// version, and the new version entry is written only after Build succeeds.
+		/// version, and the new version entry is written only after the build and the content
+		/// upgrade have both succeeded.
 		/// </summary>
 		protected void CreateDomain(string connectionUrl, bool createDatabaseIfNotExists)
 		{
@@ -385,9 +378,7 @@
 				Domain.DebugInfoOutputFolder = null;
 				// UpdateMode is read here, so the schema is altered only when the versions differ.
 				Domain.Build(UpdateMode);
-				if (DatabaseWasUpdated)
-					UpdateDatabaseVersion();
-				else
+				if (!DatabaseWasUpdated)
 					StatusHandler.Invoke(Resources.InitDatabaseContent);
 
 				Session session = Domain.CreateSession();
@@ -396,25 +387,41 @@
 				Thread.CurrentThread.CurrentCulture = session.Culture.Info;
 				Thread.CurrentThread.CurrentUICulture = session.Culture.Info;
 
-				// Both security services are requested from the session and the returned instances
-				// are not kept.
-				session.GetService<Alrato.Data.Services.SecurityService>();
-				session.GetService<Services.SecurityService>();
-
-				// Essential objects are ensured for new and changed databases before
-				// UpgradeDatabase runs, so the upgrade can rely on them.
-				if (DatabaseWasUpdated || DatabaseWasCreated)
-					session.GetService<LocalizationService>().EnsureEssentialObjectsAreCreated();
-				// Data upgrades run only for an existing database, with the version read before
-				// the schema build.
-				if (!DatabaseWasCreated && DatabaseWasUpdated)
-				{
-					IsUpgrading = true;
-					UpgradeDatabase(currentDbVersion, session);
-					IsUpgrading = false;
-				}
-
-				session.Dispose();
+				try
+				{
+					// Both security services are requested from the session and the returned
+					// instances are not kept.
+					session.GetService<Alrato.Data.Services.SecurityService>();
+					session.GetService<Services.SecurityService>();
+
+					// Essential objects are ensured for new and changed databases before
+					// UpgradeDatabase runs, so the upgrade can rely on them.
+					if (DatabaseWasUpdated || DatabaseWasCreated)
+						session.GetService<LocalizationService>().EnsureEssentialObjectsAreCreated();
+					// Data upgrades run only for an existing database, with the version read
+					// before the schema build.
+					if (!DatabaseWasCreated && DatabaseWasUpdated)
+					{
+						IsUpgrading = true;
+						try
+						{
+							UpgradeDatabase(currentDbVersion, session);
+						}
+						finally
+						{
+							IsUpgrading = false;
+						}
+					}
+				}
+				finally
+				{
+					session.Dispose();
+				}
+
+				// Written last: if anything above fails, the old version entry stays and the next
+				// run repeats the upgrade instead of taking the database for current.
+				if (DatabaseWasUpdated)
+					UpdateDatabaseVersion();
 			}
 			catch (DatabaseIsNewerThanApplicationException)
 			{
